The class and student push methods hand the comma separated id list to the service exactly as the screen built it. A trailing comma, spaces, a repeated id or an empty selection all go to the server unchanged. An empty list still costs a call that can reach no one. A stray non-numeric entry can make the server misread which recipients were meant. Before anything is sent, the list should be tidied into plain ids. A send should report failure, without calling the service, when no valid id remains or an entry is not a real id.

Today gfnc_SendGCM_NotificationToClass and gfnc_SendGCM_NotificationToStudent are one-line pass-throughs. They build a clsGlobal and a PrinoRiaUpdates client, read the "UID", and forward pClassIDs or pStudSessionIDs untouched to the matching gfncAPP_SVR_SendGCM_Notification call. The doc comment above the push methods says only that the ids are comma separated. Nothing on this side enforces that. Whatever string the calling screen assembled is what the service receives.

The callers build these strings in different ways. The admin notification screen passes pNotificationClassIds and pNotificationStudSessionIds, which come from the user's picks and are probably joined in a loop. The employee diary screen passes a single pClassID. Lists joined by hand tend to carry a trailing comma or doubled separators, and sometimes the same id twice. When nothing is picked the list is an empty string. The service then has to cope with "3,5," or "" on its own. If it builds a list or a query from the string, a blank entry probably either fails the whole send or quietly matches nobody. In both cases the client gets back a bool that says little about why.

Both send methods have the same need, so I want one private helper that both call, not two copies of the split-and-check logic. The helper splits on commas and trims each piece. It skips empty pieces, parses each one as an int and keeps each id once, in the order first seen. It rebuilds the list with string.Join over a List of strings turned into an array. That works on old framework versions too and needs only System.Collections.Generic as a new using. The rebuilt string is still plain comma separated ids, so the format the service expects stays the same. I am not changing the protocol.

The helper should return null in two cases: when any entry is not a whole number above zero, and when nothing is left after the blanks are dropped. The send method then returns false before it creates clsGlobal or the web service client, so no call is made. I thought about silently dropping bad entries and sending to the rest. For a push to students that seems worse. A partly garbled selection would reach some of the intended people, and the sender would see success. Refusing the whole send is the honest answer. It also keeps the meaning of the existing bool return, which is true only when the push went out.

I also thought about putting the check in the screens instead. But the admin screen and the diary screen each build their lists separately, and any future caller would have to remember the same rules. This class is the one place every push passes through, so the rule belongs here. gfnc_SendGCM_NotificationToAll takes no id list, so it stays as it is. The read methods, such as GetStudentDiary and GetCurrentStudentClassID, are unrelated to pushes and also stay untouched.

There are a few edge cases to consider. int.TryParse accepts a leading sign, so "-2" and "0" parse. The nID <= 0 test rejects them, since class and session ids are positive keys. "+3" parses to 3 and goes out as "3". Leading zeros collapse the same way, so "03" and "3" count as one id. I think that is right, because the server compares numbers, not text. A null list is treated like an empty one and returns null before Split is reached. Whitespace around ids is trimmed before parsing, so " 4" is fine. An id too large for int fails TryParse and refuses the send. Session ids are probably within int range, because the class id is read with Convert.ToInt32 elsewhere in this class, but that still needs to be checked against the student session table.

Here are two examples. From the admin screen, pNotificationClassIds of "3,5," today reaches the service as "3,5,", trailing comma and all. With the helper, the service receives "3,5". A student list of " 12, 12 ,7" today goes out with its spaces and the duplicate. With the helper it becomes "12,7", and student 12 is targeted once. An empty class selection "" today still calls the service. With the helper the method returns false, and no client is created. "3,a" returns false as well, where today it is sent as typed.

For callers, the signatures stay the same and the diary screen's single-id call behaves as before, since "8" normalises to "8". The only change a caller can notice is an early false for an empty or malformed list. The doc comment on the push methods now has to say this: ids are cleaned before sending, and a list with no usable id or a bad entry is not sent. I will extend that summary rather than leave it describing the old pass-through.

A test of the helper's behaviour through the two public methods should pin down several cases. "3,5," becomes "3,5". " 4, 4 ,7" becomes "4,7". "03" becomes "3". The inputs "", ",", null, "0", "-1" and "3,x" each give false with no service call. A single clean id passes through unchanged. Because the client is created inside each method, the no-call cases are easiest to check by confirming the helper returns null for those inputs. For the rest, I would confirm the exact string that would be forwarded.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 namespace JalteVex
 {
@@ -14,6 +15,42 @@
 
         public clsStudentGernal()
         { }
+
+        /// <summary>
+        /// Cleans a comma separated id list before it goes to the service: spaces and empty entries are
+        /// dropped and a repeated id is kept once, in first-seen order. Returns null when an entry is not
+        /// a whole number above 0 or when no id is left, so that nothing is sent.
+        /// </summary>
+        private string NormalizeIDList(string pIDs)
+        {
+            if (pIDs == null)
+            {
+                return null;
+            }
+            List<string> lstIDs = new List<string>();
+            foreach (string strPart in pIDs.Split(','))
+            {
+                string strID = strPart.Trim();
+                if (strID.Length == 0)
+                {
+                    continue;
+                }
+                int nID;
+                if (!int.TryParse(strID, out nID) || nID <= 0)
+                {
+                    return null;
+                }
+                if (!lstIDs.Contains(nID.ToString()))
+                {
+                    lstIDs.Add(nID.ToString());
+                }
+            }
+            if (lstIDs.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", lstIDs.ToArray());
+        }
 
         /// <summary>
         /// The class comes from the student's profile; no profile gives 0.
@@ -60,7 +97,9 @@
 
         /// <summary>
         /// Pushes go to the devices of the sender's campus: all students, the students of the given
-        /// classes, or the given students (ids comma separated).
+        /// classes, or the given students (ids comma separated). The id lists are cleaned first; a list
+        /// with no usable id, or with an entry that is not a whole number above 0, is not sent and the
+        /// call returns false.
         /// </summary>
         public bool gfnc_SendGCM_NotificationToAll(string pTitle, string pMessage, string pNotifyType)
         {
@@ -71,16 +110,26 @@
 
         public bool gfnc_SendGCM_NotificationToClass(string pClassIDs, string pTitle, string pMessage, string pNotifyType)
         {
+            string strClassIDs = NormalizeIDList(pClassIDs);
+            if (strClassIDs == null)
+            {
+                return false;
+            }
             objclsGlobal = new clsGlobal();
             WebSer = new nordario.PrinoRiaUpdates();
-            return WebSer.gfncAPP_SVR_SendGCM_NotificationToClass(objclsGlobal.GetUserData1Details("UID"), pClassIDs, pTitle, pMessage, pNotifyType);
+            return WebSer.gfncAPP_SVR_SendGCM_NotificationToClass(objclsGlobal.GetUserData1Details("UID"), strClassIDs, pTitle, pMessage, pNotifyType);
         }
 
         public bool gfnc_SendGCM_NotificationToStudent(string pStudSessionIDs, string pTitle, string pMessage, string pNotifyType)
         {
+            string strStudSessionIDs = NormalizeIDList(pStudSessionIDs);
+            if (strStudSessionIDs == null)
+            {
+                return false;
+            }
             objclsGlobal = new clsGlobal();
             WebSer = new nordario.PrinoRiaUpdates();
-            return WebSer.gfncAPP_SVR_SendGCM_NotificationToStudent(objclsGlobal.GetUserData1Details("UID"), pStudSessionIDs, pTitle, pMessage, pNotifyType);
+            return WebSer.gfncAPP_SVR_SendGCM_NotificationToStudent(objclsGlobal.GetUserData1Details("UID"), strStudSessionIDs, pTitle, pMessage, pNotifyType);
         }
     }
 }
